Past the last page in a direction, the dragged page resists by a fixed factor and nothing more. A long drag therefore keeps hauling it away from its place: on a narrow page a full-width pull opens a gap of nearly a third of the page, with nothing there to show. The paging arithmetic should let a caller who knows the page width have that pull tighten as the drag goes on and stay within a small share of the width. Short pulls should feel almost as they do now, turnable pages should still track the finger exactly, and callers that give no width must get today's results.

`Follow` has two cases today. If a page lies in the drag's direction it returns `dx` untouched, and otherwise it returns `dx * EdgeResistance`, with the factor at 0.3. The second case is a straight line through zero, so the resistance never increases: the hundredth pixel of a pull past the end costs the finger exactly what the first one did. The method is not told how wide the page is either, so it has no way to know that a displacement has become large for that page.

With numbers, take a page 400 px wide at its last position. A drag of 40 px gives 12 px, which reads nicely as "there is nothing here". A drag of 400 px gives 120 px, which is 30% of the page standing open on empty space. That is not far from the 0.4 in `EntryFraction`, the distance at which a real page enters, so a dead end starts to look like a turn under way. A lower `EdgeResistance` would shrink the gap, but it would also make the first few pixels feel stuck, and it would change the result for everyone who already calls this.

So I want a curve that begins at the existing slope and bends towards a limit. For a resisted offset `o` and a limit `L`, `o * L / (|o| + L)` does that: close to zero it is practically `o`, at `|o| = L` it is half the limit, and for long drags it closes in on `L`. I set the limit at 0.15 of the width, which is 60 px for the 400 px page. The 40 px drag then gives 12 * 60 / 72 = 10 px instead of 12, and the 400 px drag gives 120 * 60 / 180 = 40 px instead of 120. A hard clamp would be simpler, but the page would follow the finger and then stop dead at one point, which feels like a fault rather than resistance.

The width has to come from the caller. The pager already hands its own `Size.X` to `EntryOffset`, so it has the value, but it calls `Follow` with just the travel and the can-turn answer. I therefore leave the two-argument form as it stands and add a form that also takes the width. An optional parameter would also let that call compile, but it would need a magic default meaning "no limit", and a separate form states the difference more plainly. The pager keeps its present feel until it passes the width, which is a one-argument change on its side.

Two edge cases matter. A width of zero, which a page probably has before layout, would make the limit zero and, with no displacement, turn the formula into zero over zero. For a width that is not positive the new form falls back to the plain resistance, so no NaN can reach a position. Direction needs no special handling: only the denominator uses the absolute value, so a leftward pull stays negative and mirrors the rightward one. When a page can turn, the width is ignored and the result is `dx`.

The bend itself goes into a small private helper, so `Follow` reads as the rule and the helper as the arithmetic. `Ease` needs no change, since it decays whatever offset it is given and simply starts nearer home after a bounded pull. The comment on `EdgeResistance` does need a word, because with a width the factor describes only the start of the pull, and the class summary should mention the bounded end.

Tests should pin the 40 px and 400 px examples with a small tolerance, the mirrored negative drag, and a very long drag staying within 60 px on the 400 px page. They should also check that a longer drag always gives a larger offset at ordinary distances, that a turnable page returns `dx` whatever the width, and that a zero width matches the two-argument result, including at zero displacement.

@@ -4,12 +4,18 @@
 
 /// <summary>Interactive horizontal paging between two surfaces: the page under the finger
 /// follows it, a committed swipe carries it off while the next one drops in from the swipe's
-/// own side, and a released swipe settles back into place. The arithmetic stays pure, so it is
-/// testable without the host's window manager.</summary>
+/// own side, a pull past the last page can be held to a small share of the width, and a released
+/// swipe settles back into place. The arithmetic stays pure, so it is testable without the
+/// host's window manager.</summary>
 public static class HudSheetSwipe
 {
-    /// <summary>Displacement factor past the last page in a direction.</summary>
+    /// <summary>Displacement factor past the last page in a direction. Where the page width is
+    /// known this is only how the pull starts out; it tightens from there.</summary>
     public const double EdgeResistance = 0.3;
+
+    /// <summary>How far past the last page, as a fraction of its width, a pull may carry the page
+    /// however long the drag.</summary>
+    public const double EdgeLimitFraction = 0.15;
 
     /// <summary>How far off its place, as a fraction of its width, an entering page starts.</summary>
     public const double EntryFraction = 0.4;
@@ -26,6 +32,19 @@
     /// lies that way, and resists at the ends.</summary>
     public static double Follow(double dx, bool canTurn) =>
         canTurn ? dx : dx * EdgeResistance;
+
+    /// <summary>The page under the finger in pixels, with the pull at the ends bounded: it starts
+    /// out at the plain resistance and tightens as the drag goes on, closing in on
+    /// <see cref="EdgeLimitFraction"/> of <paramref name="width"/>.</summary>
+    public static double Follow(double dx, bool canTurn, double width)
+    {
+        var offset = Follow(dx, canTurn);
+        // Without a width there is nothing to measure the limit by, so the plain resistance
+        // stands.
+        if (canTurn || width <= 0)
+            return offset;
+        return Tighten(offset, width * EdgeLimitFraction);
+    }
 
     /// <summary>Which way a finished swipe turns the page: its direction and the threshold say
     /// by themselves, and a swipe short of it still turns on a flick in that same
@@ -62,4 +81,13 @@
         // forever.
         return Math.Abs(eased) < RestPx ? 0 : eased;
     }
+
+    /// <summary>Bends an offset towards a positive limit, keeping its side.</summary>
+    private static double Tighten(double offset, double limit)
+    {
+        // A small offset passes almost unchanged, one as large as the limit is halved, and a
+        // larger one closes in on the limit. Against a limit of 60 px, 12 px becomes 10 and
+        // 120 px becomes 40.
+        return offset * limit / (Math.Abs(offset) + limit);
+    }
 }
